The outbox tests only ever follow one mail from start to finish. The duplicate check shows that a repeat is held back, but an outbox that swallowed every second mail would pass it just as well. Nothing looks at the moment while a send is still under way either. The tests should show that a mail differing in body, subject or recipient still goes out, that a repeat is blocked while the first mail is in flight, and that no draft is restored and no row dropped before a send has really failed. Existing checks stay.

The duplicate test enqueues a mail with the body "same", waits for its run to end, enqueues the same content again, waits 200 ms and asserts that "persist" occurs once in the log. That is a correct check, but it is one-sided. It says what must not happen and never says what must still happen, so it cannot tell a precise duplicate rule from a far too eager one.

Suppose the outbox blocked any second mail within a few seconds, whatever its content. The present test enqueues "same" twice, sees one "persist" and passes. With a second mail whose body is "other", such an outbox would again give one "persist", where the right answer is two. For a user this is the worse mistake: a repeated mail is a nuisance, a mail that silently never leaves is lost. So the missing half is a test that lets a different mail through.

The reason that test cannot be written well today lies in Build. RemoveRow calls done.TrySetResult() directly, and so does RestoreDraft when persist has failed. The first run to finish therefore completes the signal. With two mails enqueued, a waiting test would wake after the first "remove", while the second mail could be anywhere between not started and finished. At that point the log might hold three entries or five, and an assertion on it would be a coin toss.

The second gap is timing. Send either returns Task.CompletedTask or a task that has already failed, so it takes no time at all. Every check then reads the log after a run has ended, never during one. Yet the in-flight phase is where an impatient second click is most likely, and it is also where restoring a draft too early would do harm, because the mail might still go out.

I want both abilities in Build and not in a second builder. The five effects and the logger setup would otherwise be copied, and the two copies would drift apart. Build already takes persistOk and sendOk as switches, so a number of expected runs and a gate for Send fit the same shape. With defaults of one run and no gate, the existing calls read exactly as they do now and keep their meaning.

For the run count I put the decision in one local function, EndRun, called from the same two places that complete the signal today. It increments a counter and completes done only when the counter equals runs. With the default of 1 the first "remove" still completes it. With runs set to 2, the first "remove" brings the counter to 1 and nothing happens; the second brings it to 2 and the test wakes. I use Interlocked because the effects of two mails may well run on different threads, and I cannot assume that the outbox works through them one after the other.

The gate needs two signals, not one. The test must know that Send has been reached before it looks at anything, and Send must then wait until the test lets it go. A delay inside Send would be shorter to write, but it would make the test guess how long is long enough. With Reached and Opened, the order is fixed by the test itself. Both use RunContinuationsAsynchronously, as done already does, so no test continuation runs inline inside an effect.

Send becomes an async lambda. It still logs "send" first, then waits if there is a gate, then throws the same IOException with "smtp down" if sendOk is false. An exception thrown in an async lambda ends up in the returned task, so the outbox still receives a failed task rather than a synchronous throw. Without a gate nothing is awaited, and the task is already finished when it is returned, as before.

Reading the log during a run brings a small new duty. The effects add to the list under a lock, but the present assertions read it bare, which is tolerable only because the run has ended by then. A check made while Send is held can race with an effect that is just adding an entry, and enumerating a List during an Add may throw. So a Steps helper copies the log under the same lock, and the new assertions go through it.

The in-flight duplicate test works like this. The first mail with body "same" reaches the gate, the same content is enqueued again, and after 200 ms the log must be exactly "persist", "send". If the repeat were let in, a further "persist" would appear there. There is one trap: an outbox that handles mails strictly in turn would show nothing while the first is held, even if the repeat sat in its queue. So I open the gate, wait for the run to end, wait another 200 ms, and require exactly "persist", "send", "remove".

For the mails that must pass I use a theory with three cases, each changing one thing against the first mail: the body, the subject or the recipient. One combined case would hide which field the outbox ignores. That all three count as content is probably how the duplicate rule works, but the rule itself lives in OutboxManager and still has to be checked; if a case fails, I would read it as a fault in the rule. The Request helper gets subject and to as optional parameters whose defaults are the values it hard-codes now.

I do not assert the full order of the log in that theory. Two mails may interleave, and both "persist", "persist", "send", "send" and a strictly sequential order are acceptable. What must hold is that each of "persist", "send" and "remove" occurs twice and that "draft" never occurs. Since done now completes only at the second end, these counts are final when they are read.

The held failure is the last case. With sendOk false and the gate closed, the log must stay at "persist", "send": no draft and no removal while the result is unknown. Once the gate opens, it must become "persist", "send", "draft", "remove", the same four steps the existing failure test demands. That test keeps its own assertions untouched, since it also covers the run whose persist fails.

In the existing duplicate test I keep the count of "persist" and add the whole expected log after it, so that a repeat which skipped "persist" but still reached "send" would show up too. Two descriptions need care: the opening comment says that the step ending a run completes the signal, which is no longer true when two runs are expected, and the summary of Build should say what the count and the gate do. The 200 ms waits remain, because the absence of a step cannot be signalled.

@@ -3,8 +3,9 @@
  * stream ids, thread ids, MIME parsing and sanitizing, draft id kinds, network-failure
  * classification and the background list filter. OutboxTests then runs a fresh OutboxManager
  * against fake effects. Each effect appends its step name to a shared log under a lock. The step
- * that ends a run completes a TaskCompletionSource, so each test waits on that signal before it
- * reads the order of the log.
+ * that ends the last expected run completes a TaskCompletionSource, so each test waits on that
+ * signal before it reads the finished log. A gate can hold Send open, which lets a test look at
+ * the log while a mail is still in flight.
  */
 using System.Text;
 using Lanrera.Windows.EmailLogic;
@@ -170,28 +171,62 @@
 public class OutboxTests
 {
     /// <summary>
+    /// Holds Send until the test opens it. Reached tells the test that a run has got as far as
+    /// Send, and Opened lets every held Send go on.
+    /// </summary>
+    private sealed class SendGate
+    {
+        public TaskCompletionSource Reached { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource Opened { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Builds an outbox whose effects record their order. Persist and Send succeed or fail as
     /// asked. RemoveRow always ends a run, and RestoreDraft ends it when persist failed, since
-    /// nothing is removed then.
+    /// nothing is removed then. Done completes once the given number of runs has ended. With a
+    /// gate, Send logs its step and then waits for the test before it succeeds or fails.
     /// </summary>
-    private static (OutboxManager Outbox, List<string> Log, TaskCompletionSource Done) Build(bool persistOk, bool sendOk)
+    private static (OutboxManager Outbox, List<string> Log, TaskCompletionSource Done) Build(
+        bool persistOk, bool sendOk, int runs = 1, SendGate? gate = null)
     {
         var log = new List<string>();
         // RunContinuationsAsynchronously keeps the waiting test from resuming inline inside an
         // effect that still holds the log lock.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var ended = 0;
+        void EndRun()
+        {
+            // The effects of two mails may run on different threads, so the count is interlocked.
+            if (Interlocked.Increment(ref ended) == runs) done.TrySetResult();
+        }
         var fx = new OutboxManager.OutboxEffects(
             Persist: _ => { lock (log) log.Add("persist"); return Task.FromResult(persistOk); },
-            Send: _ => { lock (log) log.Add("send"); return sendOk ? Task.CompletedTask : Task.FromException(new IOException("smtp down")); },
-            RemoveRow: (_, _) => { lock (log) log.Add("remove"); done.TrySetResult(); return Task.FromResult(true); },
-            RestoreDraft: _ => { lock (log) log.Add("draft"); if (!persistOk) done.TrySetResult(); return Task.FromResult(true); },
+            Send: async _ =>
+            {
+                lock (log) log.Add("send");
+                if (gate != null)
+                {
+                    gate.Reached.TrySetResult();
+                    await gate.Opened.Task;
+                }
+                if (!sendOk) throw new IOException("smtp down");
+            },
+            RemoveRow: (_, _) => { lock (log) log.Add("remove"); EndRun(); return Task.FromResult(true); },
+            RestoreDraft: _ => { lock (log) log.Add("draft"); if (!persistOk) EndRun(); return Task.FromResult(true); },
             ShowAlarm: (_, _, _) => { });
         // The logger writes to a null factory, so logging has no effect on the run.
         var logger = new Lanrera.Windows.Logger.ImapLogger(Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
         return (new OutboxManager(fx, new Lanrera.Windows.Core.EventBus(), logger), log, done);
     }
 
-    private static MailSendRequest Request(string body) => new() { From = "me@x.com", To = new[] { "bob@y.com" }, Subject = "s", HtmlBody = body };
+    private static MailSendRequest Request(string body, string subject = "s", string to = "bob@y.com")
+        => new() { From = "me@x.com", To = new[] { to }, Subject = subject, HtmlBody = body };
+
+    /// <summary>Copies the log under its lock, so it can be read while a run is still going.</summary>
+    private static string[] Steps(List<string> log)
+    {
+        lock (log) return log.ToArray();
+    }
 
     [Fact]
     public async Task Failed_send_restores_a_draft_before_dropping_the_row_and_unsaved_mail_is_never_sent()
@@ -211,6 +246,22 @@
     }
 
     [Fact]
+    public async Task Draft_and_row_are_left_alone_until_the_send_has_really_failed()
+    {
+        var gate = new SendGate();
+        var (outbox, log, done) = Build(persistOk: true, sendOk: false, gate: gate);
+        outbox.Enqueue(Request("a"), "s");
+        await gate.Reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // The result of the send is still unknown, so the mail might go out: no draft yet.
+        await Task.Delay(200);
+        Assert.Equal(new[] { "persist", "send" }, Steps(log));
+
+        gate.Opened.TrySetResult();
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(new[] { "persist", "send", "draft", "remove" }, Steps(log));
+    }
+
+    [Fact]
     public async Task Same_content_under_a_new_client_id_within_seconds_is_blocked()
     {
         var (outbox, log, done) = Build(persistOk: true, sendOk: true);
@@ -221,5 +272,45 @@
         outbox.Enqueue(Request("same"), "s");
         await Task.Delay(200);
         Assert.Equal(1, log.Count(l => l == "persist"));
+        // Nor may it reach any later step.
+        Assert.Equal(new[] { "persist", "send", "remove" }, Steps(log));
+    }
+
+    [Fact]
+    public async Task Same_content_is_blocked_while_the_first_mail_is_still_in_flight()
+    {
+        var gate = new SendGate();
+        var (outbox, log, done) = Build(persistOk: true, sendOk: true, gate: gate);
+        outbox.Enqueue(Request("same"), "s");
+        await gate.Reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        outbox.Enqueue(Request("same"), "s");
+        await Task.Delay(200);
+        Assert.Equal(new[] { "persist", "send" }, Steps(log));
+
+        // A repeat that was only queued behind the held mail would start now, so wait once more
+        // after the first run has ended.
+        gate.Opened.TrySetResult();
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.Delay(200);
+        Assert.Equal(new[] { "persist", "send", "remove" }, Steps(log));
+    }
+
+    [Theory]
+    [InlineData("other", "s", "bob@y.com")]
+    [InlineData("same", "other", "bob@y.com")]
+    [InlineData("same", "s", "carol@z.com")]
+    public async Task Mail_that_differs_in_one_field_is_not_taken_for_a_duplicate(string body, string subject, string to)
+    {
+        var (outbox, log, done) = Build(persistOk: true, sendOk: true, runs: 2);
+        outbox.Enqueue(Request("same"), "s");
+        outbox.Enqueue(Request(body, subject, to), "s");
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // The two runs may interleave, so only the number of steps is fixed, not their order.
+        var steps = Steps(log);
+        Assert.Equal(2, steps.Count(l => l == "persist"));
+        Assert.Equal(2, steps.Count(l => l == "send"));
+        Assert.Equal(2, steps.Count(l => l == "remove"));
+        Assert.DoesNotContain("draft", steps);
     }
 }
